The form submission test in EsHelperTests checks the date field twice, once as a date and once as milliseconds since the Unix epoch. The second check works only by changing a nested document that an earlier step already placed inside the larger one, so the link between the two is easy to miss. The inline document building, the conversion call and the spelled-out starting mappings also repeat or bury the steps being tested. Make each check state its own input and remove the repetition. Every submission value, starting mapping and assertion must stay as it is.

The test assembles its input in two stages. A `data` document holds the field values, and a `source` document wraps it together with a second submission that names `formId + 1`. After the first round of assertions, the test writes to `data["d"]` and converts `source` again. Nothing on that second conversion line mentions `data`. It works because `source` holds a reference to the same `BsonDocument`, so the assignment reaches through the wrapper. A reader has to know that before the last assertion makes sense.

That aliasing has a second cost. Both conversions run on the same document instance, so the second check also depends on the first call leaving its input untouched. Whether `ConvertFormDataFromDoc` ever writes to its argument still has to be checked, but a check about date formats should not rest on it. The clean arrangement is for each conversion to receive a document built for it, with the date as the only thing that varies between them.

So I want one static method, `SourceWithDate`, that takes the form id and the date and returns the whole two-submission document. The date parameter is a `BsonValue`, because the two checks pass different kinds: a `DateTime` and a `long`. The driver converts both implicitly, and the present lines already rely on those conversions, one in the collection initializer and one in the indexer assignment. No cast or overload is needed at either call.

The conversion itself is also written twice, as `Assert.Single` around `helper.ConvertFormDataFromDoc(source)`. I fold that into a small `convert` lambda inside the test, since it needs `helper` and `formId`. I prefer a lambda to another static method because its return type is inferred, so the test need not name a type it has not named so far. The single-result check stays inside it, so each conversion still proves that fd2 is left out and does not quietly lose that guarantee.

The starting mappings have a milder form of the same trouble. Three initializers each spell out `FieldNameMongo` and `FieldNameES`, although only the pairs matter: a with String1, c with String3, old with Object1. A one-line `EsMap` method reduces them to those pairs, which sit directly under the comment explaining why String2 stays free. I considered parsing a string such as "a=String1", but that adds logic to a test for three entries, and a plain method is easier to trust.

Take the first check. Today `seen`, 2026-03-04 05:06:07 UTC, goes into `data` under d, and the converted `Date1` is expected to equal it. With the new lines `convert(seen)` builds a document with that same value under d and the same expectation follows. For the second check, today's assignment puts 1772600767000 under d in the shared document. The new line passes that same number to `convert`, which places it in a fresh document, and `Date1` is again expected to equal `seen`. The only difference is which instance carries the value.

I keep fd2 as sparse as it is, with only its id, its form id and an empty `Data`. Giving it the office and visibility fields of fd1 would make the two more alike, but it would alter the input, and this work is about structure only. The field order and the `FormDataAmount` of 2 also carry over. One drawback is that values such as "hello" and 12.0 now sit in a method above the test while their expectations stay below. The comments about the odd inputs therefore move with the data, and a summary says what each submission is for.

No new case is needed, because the existing assertions already pin the behaviour: the id, entity id and form name, the text and number slots, the select and checkbox lists, the user entry and both date forms. They should all remain word for word, apart from how the last one obtains its converted result. The comment above that last check has to change too, since it describes a date being replaced in place, which no longer happens.

@@ -34,6 +34,27 @@
         {"name":"u","type":"user"},{"name":"gone","type":"text","isDeleted":true}]}
         """;
 
+    private static FormEsMap EsMap(string fieldName, string slot) =>
+        new() { FieldNameMongo = fieldName, FieldNameES = slot };
+
+    /// <summary>
+    /// Builds a new document with two submissions: fd1 belongs to the given form and holds the given
+    /// value in its date field d, fd2 belongs to another form.
+    /// </summary>
+    private static BsonDocument SourceWithDate(long formId, BsonValue date)
+    {
+        // b is stored as the number 12.0 and c is missing. The checkbox list maps option values to
+        // booleans, and the user field holds an id string.
+        var data = new BsonDocument { { "a", "hello" }, { "b", 12.0 }, { "n", 7 }, { "d", date }, { "k", true }, { "s", "2" },
+            { "cl", new BsonDocument { { "x", true }, { "y", false } } }, { "u", "42" } };
+        // The second submission names another form, so only fd1 converts.
+        return new BsonDocument { { "FormDataAmount", 2 }, { "FormData", new BsonArray
+        {
+            new BsonDocument { { "_id", "fd1" }, { "FormId", formId }, { "EntityId", 5L }, { "Active", true }, { "OfficeId", 2L }, { "VisibilityId", 1L }, { "Data", data } },
+            new BsonDocument { { "_id", "fd2" }, { "FormId", formId + 1 }, { "Data", new BsonDocument() } }
+        } } };
+    }
+
     [Fact]
     public async Task FormSubmission_NewFieldsGetNextSlotsAndValuesLandInTheirSlots()
     {
@@ -56,8 +77,7 @@
             // String2.
             var form = new Form { Name = "Evidence", Schema = Schema, OrganizationId = org.Id, ModelTypeId = 1, FormEsMaps = new List<FormEsMap>
             {
-                new() { FieldNameMongo = "a", FieldNameES = "String1" }, new() { FieldNameMongo = "c", FieldNameES = "String3" },
-                new() { FieldNameMongo = "old", FieldNameES = "Object1" }
+                EsMap("a", "String1"), EsMap("c", "String3"), EsMap("old", "Object1")
             } };
             db.Forms.Add(form);
             db.SaveChangesNoHistory();
@@ -75,18 +95,10 @@
                 string.Join(" ", db.FormEsMaps.OrderBy(m => m.FieldNameMongo).Select(m => m.FieldNameMongo + "=" + m.FieldNameES)));
 
         var seen = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
-        // b is stored as the number 12.0 and c is missing. The checkbox list maps option values to
-        // booleans, and the user field holds an id string.
-        var data = new BsonDocument { { "a", "hello" }, { "b", 12.0 }, { "n", 7 }, { "d", seen }, { "k", true }, { "s", "2" },
-            { "cl", new BsonDocument { { "x", true }, { "y", false } } }, { "u", "42" } };
-        // The second submission names another form, so only fd1 converts.
-        var source = new BsonDocument { { "FormDataAmount", 2 }, { "FormData", new BsonArray
-        {
-            new BsonDocument { { "_id", "fd1" }, { "FormId", formId }, { "EntityId", 5L }, { "Active", true }, { "OfficeId", 2L }, { "VisibilityId", 1L }, { "Data", data } },
-            new BsonDocument { { "_id", "fd2" }, { "FormId", formId + 1 }, { "Data", new BsonDocument() } }
-        } } };
+        // Each call converts a document of its own and expects exactly one result.
+        var convert = (BsonValue date) => Assert.Single(helper.ConvertFormDataFromDoc(SourceWithDate(formId, date)));
 
-        var es = Assert.Single(helper.ConvertFormDataFromDoc(source));
+        var es = convert(seen);
         Assert.Equal(("fd1", 5L, "Evidence"), (es.Id, es.EntityId, es.FormName));
         // The number in text slot b comes back as "12", and the missing c comes back as an empty
         // string.
@@ -95,9 +107,7 @@
         Assert.Equal((7.0, seen, true, "Two"), (es.Double1, es.Date1, es.Bool1, es.SelectList1));
         Assert.Equal("X=True Y=False", string.Join(" ", es.CheckBoxList1.Select(c => c.Name + "=" + c.Value)));
         Assert.Equal(new List<string> { "user-42" }, es.StringList1);
-        // The date is replaced by its milliseconds since the Unix epoch, and converting again must
-        // still yield the same instant.
-        data["d"] = new BsonDateTime(seen).MillisecondsSinceEpoch;
-        Assert.Equal(seen, Assert.Single(helper.ConvertFormDataFromDoc(source)).Date1);
+        // A date stored as its milliseconds since the Unix epoch must yield the same instant.
+        Assert.Equal(seen, convert(new BsonDateTime(seen).MillisecondsSinceEpoch).Date1);
     }
 }
